Stopping the egg demonstration part-way through a pass leaves the scene frozen in whatever state it had reached. The first egg can stay broken, the hands can stay pressed or half faded in, and the eggs can stay slid apart. Worse, the next Play takes those frozen positions as the eggs' resting places, so every later pass slides them back to the wrong spot. Stop should return the panel to its resting look, and Play should always start from it. Calling Play twice should also not run two overlapping loops.

Today `PlaySolutionAnimation` copies the eggs' anchored X into `EggImage1PosX` and `EggImage2PosX` on every call and then starts the `PlayAnimation` coroutine. `StopSolutionAnimation` stops the coroutine and calls `LeanTween.cancel` on the two hands and the two eggs. Its own comment says the cancel freezes the hands and eggs where they are. Nothing puts them back. A stop in the middle of a pass can therefore leave `EggBreakSpr` on the first egg, `HandPressSpr` on the hands, hand alpha anywhere between 0 and 1, and eggs anywhere along their slide.

The comment in `PlaySolutionAnimation` already names the consequence: positions read mid-slide become the new return targets. Take a 200-wide egg resting at anchored X 0. The outward slide sends it toward -100 over 0.2 s. If Stop lands partway through, the egg freezes somewhere between 0 and -100, say around -50. The next Play records -50 as `EggImage1PosX`, and from then on every return slide ends at -50 instead of 0. The panel drifts permanently. Each further badly timed stop can move the target again, anywhere between the old target and -100.

The fix I want is to treat the resting state as something recorded once and restored on demand. I'll record it on the first Play only, guarded by a private flag. At that point the panel is still as it was laid out. Later Play calls reuse the stored values, so a stop mid-slide can no longer corrupt them. I considered recording in `Awake` or `Start` instead. Layout of a RectTransform is not always settled there, and the existing code deliberately reads positions at Play time. Keeping the read at the first Play preserves that timing and changes only how often it happens.

The resting state covers more than the two X values. The hands' alpha at rest also has to be remembered. Hard-coding 0 would be a guess about how the panel is authored, so I read each hand Image's `color.a` at the same moment as the positions. The sprites need no recording. The loop already treats `EggSpr` and `HandSpr` as the start-of-pass sprites, so restoring those matches what the coroutine itself sets first.

Restoring happens in a helper called from both Stop and Play. It sets the three sprites back and, once the rest state has been recorded, writes the stored X values into `anchoredPosition` and the stored alpha into each hand Image's color. I write `anchoredPosition` because that is what the file reads. `LeanTween.moveX` on a RectTransform tweens the same anchored X, so the restored value and the tween targets stay in one coordinate space. For alpha I set `Image.color` directly. This matches what `LeanTween.alpha` on a RectTransform drives. Both writes go through two small static setters so the copy-modify-assign dance on the structs isn't repeated four times.

Stop first has to cancel, then reset. If the reset came first, a tween still running would overwrite it on the next frame. So I pull the `StopCoroutine` call and the four `LeanTween.cancel` calls into a private method, and both public entry points call it. In Play this also answers the double-start problem. `StartCoroutine("PlayAnimation")` with no prior stop would run two loops over the same four objects, with interleaved sprite swaps and competing tweens. Stopping first makes Play a clean restart. Both public method names and signatures stay as they are, so callers through `SolutionStagePanel` are unaffected.

One edge case is Stop before any Play. The flag is still false, so the helper only resets the sprites and leaves positions and alpha alone. Writing zeros from uninitialised fields would throw the eggs to X 0 and hide the hands for no reason. Resetting the sprites there is harmless, because they are exactly what the loop would show at the start of its first pass. It is still a small visible difference from today, where Stop touches no sprites.

The coroutine body stays as it is. It still fades the hands to 1, presses them, slides the eggs to the absolute targets -x1 and x2, breaks the first egg, fades the hands to 0 and slides back to `EggImage1PosX` and `EggImage2PosX`. The 2.2 s per pass stays the same. I'll only correct the comment on the return slide to say the target is the resting X from the first Play. The header comment also needs rewording, since it currently says Play records the positions and that Stop merely halts and cancels. The comment in `StopSolutionAnimation` moves with the cancel calls, and its claim about freezing gets qualified by the reset that now follows.

A second worked example checks the hands. Suppose the hands rest at alpha 0 and Stop comes shortly after the fade-in starts. Today they stay partly visible with `HandSpr` until the next Play fades them in again. With the change, Stop cancels the fade and sets both alphas back to 0 and both sprites to `HandSpr`, so the panel looks as it did before Play. Stop during the 1 s pause at the end of a pass visibly changes only the sprites, turning the first egg from `EggBreakSpr` back to `EggSpr`. By then the egg positions and hand alpha are already at rest, and the reset writes the same values for them.

I also want to be sure restoring can't fight the loop on a restart. Play calls the stop helper, then the reset, then `StartCoroutine`. The coroutine waits a frame before its first sprite assignment and its first tween, so nothing it does races the reset. The return slide then targets the same values the reset writes. A pass that ends normally and one that is stopped both finish in the same place.

A test should pin down several things. After Play, Stop during the outward slide, and Play again, the return target is still the original resting X. Immediately after Stop at any point in a pass, the first egg shows `EggSpr`, both hands show `HandSpr` at their recorded alpha, and both eggs sit at their recorded X. Calling Play twice in a row leaves exactly one loop running, which shows up as no double sprite flips within a 0.2 s step. Stop before any Play must leave positions and alpha untouched.

I am not changing the slide distance logic. It moves the eggs to ±half-width in absolute terms rather than relative to their rest X. That is what the panel currently shows and what the existing comment describes. Changing it would alter the demonstration itself, which is outside this problem.

@@ -1,8 +1,11 @@
 /*
  * Loops an egg demonstration. Two hands fade in and switch to a pressed sprite, the eggs slide
  * apart by half their widths, and the first egg shows a broken sprite. The hands then fade out and
- * the eggs slide back. Play records the eggs' resting X for the return slide, and Stop halts the
- * coroutine and cancels the tweens on the four moving objects.
+ * the eggs slide back. The first Play records the eggs' resting X and the hands' resting alpha.
+ * Every Play and Stop halts the coroutine, cancels the tweens on the four moving objects and puts
+ * the scene back into that resting state, so a stop in the middle of a pass never leaves a broken
+ * egg, pressed or half-visible hands, or eggs slid apart, and never turns a mid-slide position
+ * into a new return target.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,9 @@
 
     private float EggImage1PosX;
     private float EggImage2PosX;
+    private float HandImage1Alpha;
+    private float HandImage2Alpha;
+    private bool restStateRecorded;
 
     public override string GetSolutionText()
     {
@@ -33,18 +39,31 @@
 
     public override void PlaySolutionAnimation()
     {
-        // These positions are read on every Play call, so the eggs must be at rest then. Positions
-        // read mid-slide would become the new return targets.
-        EggImage1PosX = EggImage1.GetComponent<RectTransform>().anchoredPosition.x;
-        EggImage2PosX = EggImage2.GetComponent<RectTransform>().anchoredPosition.x;
+        // The resting state is recorded only once, on the first Play, while the panel is still as
+        // it was laid out. Later calls reuse it, so a Play that follows a Stop mid-slide keeps the
+        // real return targets.
+        if (!restStateRecorded)
+        {
+            RecordRestState();
+        }
+        // A second Play without a Stop would otherwise run two loops over the same objects.
+        StopAnimationAndTweens();
+        ResetToRestState();
         StartCoroutine("PlayAnimation");
     }
 
     public override void StopSolutionAnimation()
     {
+        StopAnimationAndTweens();
+        // Cancelling the tweens freezes the hands and eggs where they are, so the scene is put
+        // back into its resting state rather than left mid-pass.
+        ResetToRestState();
+    }
+
+    private void StopAnimationAndTweens()
+    {
         StopCoroutine("PlayAnimation");
-        // StopCoroutine alone leaves any running tweens going. Cancelling them freezes the hands
-        // and eggs where they are.
+        // StopCoroutine alone leaves any running tweens going, so they are cancelled as well.
         LeanTween.cancel(HandImage1);
         LeanTween.cancel(HandImage2);
         LeanTween.cancel(EggImage1);
@@ -87,6 +106,7 @@
 
             yield return new WaitForSeconds(0.2f);
 
+            // Slide back to the resting X recorded on the first Play.
             LeanTween.moveX(EggImage1.GetComponent<RectTransform>(), EggImage1PosX, 0.2f);
             LeanTween.moveX(EggImage2.GetComponent<RectTransform>(), EggImage2PosX, 0.2f);
 
@@ -94,6 +114,48 @@
             // A full pass takes 2.2 s: six 0.2 s steps plus this extra second.
             yield return new WaitForSeconds(1f);
         }
+    }
+
+    private void RecordRestState()
+    {
+        EggImage1PosX = EggImage1.GetComponent<RectTransform>().anchoredPosition.x;
+        EggImage2PosX = EggImage2.GetComponent<RectTransform>().anchoredPosition.x;
+        HandImage1Alpha = HandImage1.GetComponent<Image>().color.a;
+        HandImage2Alpha = HandImage2.GetComponent<Image>().color.a;
+        restStateRecorded = true;
+    }
+
+    private void ResetToRestState()
+    {
+        EggImage1.GetComponent<Image>().sprite = EggSpr;
+        HandImage1.GetComponent<Image>().sprite = HandSpr;
+        HandImage2.GetComponent<Image>().sprite = HandSpr;
+
+        // Before the first Play there is no recorded state, so positions and alpha stay as they are.
+        if (!restStateRecorded)
+        {
+            return;
+        }
+        SetAnchoredX(EggImage1, EggImage1PosX);
+        SetAnchoredX(EggImage2, EggImage2PosX);
+        SetAlpha(HandImage1, HandImage1Alpha);
+        SetAlpha(HandImage2, HandImage2Alpha);
+    }
+
+    private static void SetAnchoredX(GameObject target, float x)
+    {
+        RectTransform rectTransform = target.GetComponent<RectTransform>();
+        Vector2 position = rectTransform.anchoredPosition;
+        position.x = x;
+        rectTransform.anchoredPosition = position;
+    }
+
+    private static void SetAlpha(GameObject target, float alpha)
+    {
+        Image image = target.GetComponent<Image>();
+        Color color = image.color;
+        color.a = alpha;
+        image.color = color;
     }
 
     /// <summary>
